Once a view is open, its zoom can only be brought back to what a layout prescribes by building the whole view again. Callers should be able to return an open view to a layout's zoom in place, so that a user who has zoomed around keeps the windows and the scale lock.

The zoom of a layout is read in exactly one place, at the end of CreateView, and applied there to the view that has just been built. The rule is more than a plain read: Fixed means no fit mode, any other text is parsed as a ZoomType, a missing Zoom means ZoomToWindow and a missing ZoomPercent means 100. A caller that holds an open view and wants that zoom again has to build a second view or copy the rule.

I give the manager a public method that takes the view and a layout, and let CreateView call it as its last step. Repeating the three statements would leave two readings of the same values that could drift apart. Applying the whole layout again is the other candidate, but it would also touch windows and the scale lock, which is what the user wants to keep, and InitScaleLock is probably meant for a fresh view only. The view comes in as Control, because that is what CreateView returns and callers hold, so the method casts it to DocumentView.

Take a layout with Zoom set to Fixed and ZoomPercent 150. Today CreateView ends in SetZoom(null, 150), and after the user moves to another scale nothing here leads back. With the new method the same layout gives SetZoom(null, 150) again on the open view. A layout with neither value gives SetZoom(ZoomType.ZoomToWindow, 100), both when building and when restoring.

A Zoom text that is no ZoomType still throws from Enum.Parse, and that happens before SetZoom, so an open view keeps its current zoom. A test should build a view from a fixed layout, change the zoom, restore it and check both fit mode and percent, then do the same with an empty layout. It should also check that the active tab and the scale lock are untouched. That SetZoom behaves well with a page already loaded still has to be checked, though ordinary zooming probably relies on it.

@@ -5,7 +5,8 @@
 namespace Nordaza.Scan.View
 {
 	/// <summary>
-	/// Builds views from layouts and writes their layouts back. A layout holds the values
+	/// Builds views from layouts, brings the zoom of an open view back to that of a layout
+	/// and writes the layouts of views back. A layout holds the values
 	/// Windows (S: the shown window ids, separated by ';', the document tree first and then
 	/// the tabs in order), ActiveWindow (S: the id of the active tab, empty for none),
 	/// ScaleLock (B), Zoom (S: ZoomToWindow, ZoomToWidth, ZoomToHeight or Fixed) and
@@ -59,10 +60,21 @@
 
 			view.InitScaleLock(layout.GetValue(ScaleLockValue) as bool? ?? false);
 
+			RestoreZoom(view, layout);
+			return view;
+		}
+
+		/// <summary>
+		/// Sets the zoom of a view CreateView built to the one the layout describes (missing
+		/// values: fit to window at 100 %). The windows, the active tab and the scale lock of
+		/// the view are left alone.
+		/// </summary>
+		public void RestoreZoom(Control view, FileConfigNode layout)
+		{
+			DocumentView documentView = (DocumentView)view;
 			string zoom = layout.GetValue(ZoomValue) as string ?? ZoomType.ZoomToWindow.ToString();
 			ZoomType? fit = zoom == FixedZoom ? (ZoomType?)null : (ZoomType)Enum.Parse(typeof(ZoomType), zoom);
-			view.PageImage.SetZoom(fit, (int)(layout.GetValue(ZoomPercentValue) as long? ?? 100));
-			return view;
+			documentView.PageImage.SetZoom(fit, (int)(layout.GetValue(ZoomPercentValue) as long? ?? 100));
 		}
 
 		/// <summary>
